Comparing two SRF files pairs entries purely by position. If one search kept or dropped a single spectrum, or wrote the same spectra in another order, every later entry is checked against an unrelated one and the report is useless. Entries that exist only at the end of the second file are not noticed at all.

Callers should be able to ask Compare to pair entries by scan range and charge instead. In that mode, entries present in only one file must be named in the report and count as a difference. Existing Compare calls must keep their results and report text.

Compare walks one counter from 0 up to its own Header.Entries and uses that same counter on both sides: ReadDta(i) against otherFile.ReadDta(i), then ReadOut(i) against otherFile.ReadOut(i). Position is the only thing that ties two records together. That is right when one file is a copy of the other, and wrong as soon as the two lists of spectra are not aligned.

Take a first file with entries for scans 100, 105 and 110, charges 2, 2 and 3, and a second file that lacks scan 105. At i = 0 the pair is sound. At i = 1 the present lines set scan 105 against scan 110, which almost certainly reports a difference that says nothing about either spectrum. At i = 2 the second file has no third entry, so its read probably yields null and the report speaks of a problem accessing the objects. Scan 110 may be identical in both files, and the report never says so.

The opposite case is quieter and worse. If the second file holds the same three entries plus a fourth, the loop stops at this file's count of three. The heading shows the two totals, but nothing compares them, so the method can return false, meaning no difference was found, while one file holds a spectrum the other does not.

What identifies an entry across files is its scan range and charge, and each index entry carries ScanNum1, ScanNum2 and Charge. Pairing on those three values is what a person would do by hand. It also needs no record to be read just to find the partner, because the index is already held in memory as FileIndex.

I make this a choice for the caller and not a new default. The conversion tests call the three-argument Compare on a file and its copy and expect false, and a copy is exactly the case where position is the stricter and more useful check. So that signature stays and passes false for the new argument. With false, the partner of entry i is i, none of the additional report lines are written, and both the verdict and the text come out as they do today.

The alternative of teaching callers to line up entries themselves does not hold up well. They would have to read both indexes, build the mapping and then repeat the comparison and report code, since Compare gives them no way to pass a mapping in. Sorting both indexes first is also tempting, but FileIndex is a public property whose order other code probably relies on, and a comparison should not reorder the objects it is given.

The matching itself goes in a private helper. It files every entry of the other file under a key made of scan range and charge, then lets each entry of this file claim one. With a dictionary the work grows with the number of entries, whereas searching the whole other index for every entry would grow with the product of the two counts, and result files can probably hold many thousands of spectra.

The same scan range and charge may occur more than once in a file, for instance in slots that were created but never filled, which would all read as zero. A plain dictionary of key to position would either throw or lose entries there. Each key therefore holds a queue, and repeated entries are paired in file order, one to one. Two entries against three leaves exactly one over, and that one is reported.

For the key I use the text that describes the entry, in the form "Scan range 100 - 100, charge = 2". It follows the wording Compare already uses in its entry lines, so one small function serves both as the key and as the description in the report. Two entries share a key exactly when all three numbers agree, because the numbers are separated by fixed text.

Inside the loop an entry without a partner must not reach the record comparison. There is nothing to compare it with, and going on would only produce the vague access message. It gets its own heading and a line saying that SRF File 2 has no such entry, it sets notEqual, and the loop continues. When there is a partner, a line gives both positions before the usual text. I write that line ahead of the try block on purpose: a file without Dta records gives a null dta1, the heading inside the try then fails, and the positions would be lost with it. The conversion code does store null Dta objects for files that carry only Out data, so this case is real.

After the loop, whatever nobody claimed in the other file is listed in file order, and each such entry also sets notEqual. A final count for both files closes that part. With the first example the new mode matches entry 1 with entry 1, reports entry 2 as missing from SRF File 2, matches entry 3 with entry 2, and ends with one unmatched entry in the first file and none in the second. It returns true, but now for a reason the reader can act on.

With the second example all three entries find their partner, the fourth entry of the second file is named, and the result changes from a possible false to true. If the second file merely holds the same spectra in reverse order, the present lines compare unrelated records, while the new mode pairs them properly and returns false as long as the records themselves are equal at the chosen compare level.

Both loops in the helper run to Header.Entries and index FileIndex directly. If an index was cut short, so that it holds fewer entries than the header claims, this ends in an out-of-range exception. I prefer that to trimming the count, because trimming could let a damaged file pass as equal. Whether the positional path fails in the same way on such a file still has to be checked, but it is not affected by this work.

Tests should pin down four things: that the three-argument call and the new mode switched off give the same report and result; that reordered but equal entries compare as equal by scan; that an entry missing on either side returns true and is named in the report, above all an extra one at the end of the second file; and that repeated scan and charge values are paired one to one with the surplus reported. A pair of Out-only files is worth adding, to show that the line with both positions still appears when there is no Dta to read.

@@ -107,21 +107,66 @@
         /// </summary>
         public bool Compare(UnifiedFile otherFile, CompareInformation compareInformation, out string report)
         {
+            return Compare(otherFile, compareInformation, false, out report);
+        }
+
+        /// <summary>
+        /// With matchByScan false this pairs entries by index, as the shorter overload describes.
+        /// With matchByScan true each entry is compared with the entry of otherFile that has the
+        /// same scan range and charge, wherever it stands. Entries found in only one of the files
+        /// are then named in the report and count as a difference, including extra entries in
+        /// otherFile.
+        /// </summary>
+        public bool Compare(UnifiedFile otherFile, CompareInformation compareInformation, bool matchByScan, out string report)
+        {
             bool notEqual = false;
             report = string.Empty;
             report = report +
                      (string.Format("SRF File 1 = {0} with {1} entries\n", SRFFilename, Header.Entries));
             report = report +
                      (string.Format("SRF File 2 = {0} with {1} entries\n", otherFile.SRFFilename, otherFile.Header.Entries));
+            if (matchByScan)
+            {
+                report = report +
+                         ("Entries are matched by scan range and charge\n");
+            }
             report = report +
                      ("\n");
 
             int entryCount = Header.Entries;
             int dtaCount = 0, outCount = 0;
+
+            // These are only used when matching by scan: the partner of each entry, and the
+            // entries on either side that have none.
+            int[] partners = null;
+            int unmatchedCount = 0;
+            var otherUnmatched = new List<int>();
+            if (matchByScan)
+                partners = MatchEntriesByScan(otherFile, otherUnmatched);
+
             for (int i = 0; i < entryCount; i++)
             {
+                int otherIndex = matchByScan ? partners[i] : i;
+                if (otherIndex < 0)
+                {
+                    report = report +
+                             (string.Format("Entry {0}, {1}:\n", i + 1, DescribeEntry(FileIndex[i])));
+                    report = report +
+                             ("\tSRF File 2 has no entry for this scan range and charge\n");
+                    unmatchedCount++;
+                    notEqual = true;
+                    continue;
+                }
+
+                if (matchByScan)
+                {
+                    // Written before the records are used, so it appears even without a Dta.
+                    report = report +
+                             (string.Format("Entry {0} is matched with entry {1} of SRF File 2\n", i + 1, otherIndex + 1));
+                }
+
                 var dta1 = ReadDta(i);
-                Dta dta2 = otherFile.ReadDta(i);
+                Dta dta2 = otherFile.ReadDta(otherIndex);
                 try
                 {
                     report = report +
@@ -159,7 +204,7 @@
                 }
 
                 var out1 = ReadOut(i);
-                Out out2 = otherFile.ReadOut(i);
+                Out out2 = otherFile.ReadOut(otherIndex);
 
                 try
                 {
@@ -189,6 +234,23 @@
                     if (!ReferenceEquals(out1, out2))
                         notEqual = true;
                 }
+            }
+
+            if (matchByScan)
+            {
+                // entries that nothing in this file was matched with exist in the other file only
+                foreach (int otherEntry in otherUnmatched)
+                {
+                    report = report +
+                             (string.Format("SRF File 2 entry {0}, {1}:\n", otherEntry + 1,
+                                                                            DescribeEntry(otherFile.FileIndex[otherEntry])));
+                    report = report +
+                             ("\tSRF File 1 has no entry for this scan range and charge\n");
+                    notEqual = true;
+                }
+
+                report = report +
+                         (string.Format("Entries without a match: SRF File 1 = {0}, SRF File 2 = {1}\n", unmatchedCount, otherUnmatched.Count));
             }
 
             report = report +
@@ -820,6 +882,57 @@
         #region "Private Functions"
 
         /// <summary>
+        /// Describes an index entry by scan range and charge. The text is used in the Compare
+        /// report and also as the key for matching, since it is equal only when all three numbers
+        /// are equal.
+        /// </summary>
+        private static string DescribeEntry(FileIndexEntry index)
+        {
+            return string.Format("Scan range {0} - {1}, charge = {2}", index.ScanNum1, index.ScanNum2, index.Charge);
+        }
+
+        /// <summary>
+        /// Returns, for each entry of this file, the index of the entry in otherFile with the same
+        /// scan range and charge, or -1 when there is none. Every entry of otherFile is used at
+        /// most once, and those left over are added to otherUnmatched in file order.
+        /// </summary>
+        private int[] MatchEntriesByScan(UnifiedFile otherFile, List<int> otherUnmatched)
+        {
+            // Several entries can share a scan range and charge, so each key keeps a queue and
+            // repeated entries are matched in file order.
+            var waiting = new Dictionary<string, Queue<int>>();
+            for (int i = 0; i < otherFile.Header.Entries; i++)
+            {
+                string key = DescribeEntry(otherFile.FileIndex[i]);
+                Queue<int> positions;
+                if (!waiting.TryGetValue(key, out positions))
+                {
+                    positions = new Queue<int>();
+                    waiting.Add(key, positions);
+                }
+                positions.Enqueue(i);
+            }
+
+            var partners = new int[Header.Entries];
+            for (int i = 0; i < partners.Length; i++)
+            {
+                Queue<int> positions;
+                if (waiting.TryGetValue(DescribeEntry(FileIndex[i]), out positions) && positions.Count > 0)
+                    partners[i] = positions.Dequeue();
+                else
+                    partners[i] = -1;
+            }
+
+            foreach (var remaining in waiting.Values)
+            {
+                otherUnmatched.AddRange(remaining);
+            }
+            otherUnmatched.Sort();
+
+            return partners;
+        }
+
+        /// <summary>
         /// Seeks to the index offset and reads Header.Entries fixed-size entries into FileIndex. A
         /// short read returns false and keeps the entries already added; for example, with 10
         /// entries and a file ending partway through the eighth, FileIndex holds 7.
